The display property table only works in one direction: given a property name you get its graphics property id, but code holding an id has no direct way to learn which display property it belongs to. The names cannot be worked out from the ids either, because several do not match, such as DisplayPower_Audio, which belongs to DisplayAudio. We want a ready lookup from id to property name that covers everything the existing table lists and cannot drift away from it. Lookups by name must keep giving exactly what they give today.

NameToIds is a dictionary from property name to GraphicsPropertyId, and the class holds nothing else. That serves the callers I know of: the display property classes resolve their Id by indexing the table with Property.Name, and the combine display group checks whether a name is present. All of them start from a name. Anything that starts from an id has to walk the pairs and compare values, or keep a second mapping of its own.

Deriving the name from the text of the id is not an option. The comment on the table already says that names and ids do not always match: DisplayAudio maps to DisplayPower_Audio, and IsDisplaySelected maps to DisplayCombine_SelectDisplay. Stripping the prefix from the latter yields SelectDisplay, which is not the name the table uses. The pairs in NameToIds are the reliable source for the way back, so the reverse lookup belongs next to them.

I could write a second collection initialiser with the columns swapped, but then every new property would need two entries, and forgetting one would go unnoticed until somebody looked up that id. Computing the reverse table from NameToIds avoids this: a pair added by hand shows up in both directions. I prefer a ready table to a method that scans on each call, because it gives the same keyed access that callers already use for names, and the contents never change after start-up.

I expose it as IdToNames, typed as IReadOnlyDictionary. NameToIds is a plain Dictionary, and I leave its type alone because other code uses it as it is. The new table has no callers to satisfy yet, so it can be stricter from the start: it is a computed view, and an Add through it would make the two directions disagree.

Initialisation order needs care. Static field initialisers run in textual order, so IdToNames has to be declared below NameToIds; placed above it, BuildIdToNames would read a null field and the whole type would fail to initialise. That would also break lookups by name, so the constraint goes into the comment on the field. The work happens once, together with filling the first table, and is a single pass over its pairs.

The other risk is two names sharing one id. NameToIds permits that, since only its keys must be unique. If the reverse table were filled with a bare Add, such a pair would throw during type initialisation and take down name lookups that work perfectly well. So BuildIdToNames checks ContainsKey first and keeps one name per id, whichever is enumerated first. I do not promise more than that, because Dictionary does not document its enumeration order. The remark that placement has no effect on lookup needs a matching qualification: for the reverse direction it holds as long as each id is listed once.

Take the LaceInfo entry as an example. Today NameToIds[DisplayConstants.DisplayPropertyNames.Power.LaceInfo] gives GraphicsPropertyId.DisplayPower_LaceInfo, and there is no keyed lookup that accepts that id. Afterwards the name lookup gives the same id, and IdToNames[GraphicsPropertyId.DisplayPower_LaceInfo] gives the string held by Power.LaceInfo. Likewise DisplayPower_Audio leads back to the DisplayAudio name rather than to "Audio". An id that the table does not list behaves as in any dictionary: ContainsKey returns false and the indexer throws KeyNotFoundException.

A test should go through every pair in NameToIds and check that IdToNames returns the same name for its id, and that both tables have the same Count. That second check catches a shared id, which the builder deliberately tolerates. It is also worth pinning DisplayPower_Audio and DisplayCombine_SelectDisplay explicitly, since those are the cases where someone might later be tempted to build the name from the id. The header and class comments both speak of a single table, so they have to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Maps the display property name strings, grouped as general, color, information, power and
- * combine display names, to the graphics property ids used by the display property groups. The
- * table is filled once, when the class is first used, and is only read by name lookup after that.
+ * combine display names, to the graphics property ids used by the display property groups, and
+ * maps those ids back to the names. Both tables are filled once, when the class is first used,
+ * and are only read after that.
  */
 using System.Collections.Generic;
 
@@ -10,8 +11,8 @@
 namespace ZALSAREL.GraphicsControl.CtlLib.Display
 {
     /// <summary>
-    /// Holds no state besides the table, so its whole behaviour is set by the static initialiser of
-    /// NameToIds.
+    /// Holds no state besides the two tables. Only NameToIds is written by hand; IdToNames is
+    /// computed from it, so a pair added to NameToIds is available in both directions.
     /// </summary>
     internal static class CtlLibGraphicsDisplayPropertyNames
     {
@@ -21,8 +22,10 @@
         /// TypeInitializationException on first use. Keys use the default comparer, so lookups are
         /// ordinal and case-sensitive. Names do not always match their ids, for example
         /// DisplayAudio maps to DisplayPower_Audio and IsDisplaySelected to
-        /// DisplayCombine_SelectDisplay, so ids cannot be derived from names. The power LaceInfo
-        /// entry sits after the combine display entries; placement has no effect on lookup.
+        /// DisplayCombine_SelectDisplay, so ids cannot be derived from names, nor names from ids;
+        /// IdToNames gives the way back. The power LaceInfo entry sits after the combine display
+        /// entries; placement has no effect on lookup by name, nor on lookup by id as long as each
+        /// id is listed once.
         /// </summary>
         public static readonly Dictionary<string, GraphicsPropertyId> NameToIds = new()
         {
@@ -101,5 +104,32 @@
             { DisplayConstants.DisplayPropertyNames.CombineDisplay.Supported, GraphicsPropertyId.DisplayCombine_DisplaysSupported }
             , { DisplayConstants.DisplayPropertyNames.Power.LaceInfo, GraphicsPropertyId.DisplayPower_LaceInfo }
         };
+
+        /// <summary>
+        /// The pairs of NameToIds keyed by id. This field must stay below NameToIds: static field
+        /// initialisers run in textual order, so above it BuildIdToNames would read a null table
+        /// and the type would fail to initialise.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<GraphicsPropertyId, string> IdToNames = BuildIdToNames();
+
+        /// <summary>
+        /// NameToIds allows two names to share an id. Such a pair must not make the type fail to
+        /// initialise, since lookups by name would still be valid, so only the name enumerated
+        /// first is kept for each id.
+        /// </summary>
+        private static Dictionary<GraphicsPropertyId, string> BuildIdToNames()
+        {
+            var idToNames = new Dictionary<GraphicsPropertyId, string>(NameToIds.Count);
+
+            foreach (KeyValuePair<string, GraphicsPropertyId> pair in NameToIds)
+            {
+                if (!idToNames.ContainsKey(pair.Value))
+                {
+                    idToNames.Add(pair.Value, pair.Key);
+                }
+            }
+
+            return idToNames;
+        }
     }
 }
